Giving a component body a new 3D model takes two separate steps today: a factory call creates the model, and a second call makes it the body's own. Nothing ties the two together, so a forgotten second step leaves a model that belongs to no body, and a failed creation passed straight on hands the body an empty reference in place of its current model. For every way of creating a model, callers should be able to do both in one call. The body must keep its model when creation yields nothing. Existing calls must behave as before.

The factory methods here all do the same thing. They forward their arguments to an Internal_ accessor on the body, cast whatever comes back with as, and return it. None of them touches the model the body currently has. So a caller that writes ModelFactory_CreateCylinder and stops there holds a new IPCB_Model, while GetModel on the same body still answers with whatever Internal_GetModel gives.

Making the model take effect is left to SetModel, which stores its argument in a local object and passes it to the body's own member. It doesn't look at the value. That is fair for a plain setter, because a caller may well want to clear the model on purpose. It also means the setter is the wrong place to decide whether a creation succeeded.

The awkward part is the gap between the two. The comment in the file name factory says it outright: null means no IPCB_Model was returned. The other factories use the same cast, so they can give null in the same way. The natural shorthand is to nest the factory call inside SetModel, and that shorthand sends the null straight to the body. What the body does with it is its own affair, but the model is probably cleared.

Take a body whose model is A, and a call for the file name "missing.step" with the watch flag false, where the accessor returns null. Under the present lines the nested form evaluates the factory to null, SetModel sets its local object to null, and the body receives null in place of A. With the combined call the factory still gives null, but the assignment is skipped, the body is never told anything, A stays where it is, and the caller gets null back as the sign of failure.

Now the ordinary case: a cylinder with radius 100, height 200 and colour 0x808080 on the same body. Today the factory returns a model B, and the caller has to remember to pass B to SetModel. The combined call passes the same three numbers to the same factory, gets B, assigns it and returns B. The body sees the same two member calls in the same order as from a careful caller, so nothing new is asked of it.

I want one method per model source, each named SetModel_ plus the source: file name, cylinder, sphere, extruded, type and vault. They take exactly the parameters of the matching factory, in the same order. Someone who already calls the factory can then switch by changing the name and dropping the separate assignment, without rethinking any argument.

A different option is to make the factories assign the model themselves. I reject it because it changes what existing callers get: a caller that creates a model to inspect it, or to put it on another body, would suddenly see this body altered. The factories have to stay free of that side effect. Another option is to have SetModel ignore null, but that takes away the possibility of clearing a model deliberately, which callers may rely on.

The decision about a missing model belongs in one place, so the six methods share a private helper, AssignCreatedModel. It returns null when the model is null, and otherwise calls SetModel and returns the model. If I repeated the check in each method, six copies would have to agree, and one that drifted would be exactly the kind of trap this is meant to close.

Inside the new methods I call the factories and SetModel in static form, with the body as the first argument. This class has extension methods that share a name with a member of the interface, and C# prefers an applicable instance member over an extension. For SetModel either binding ends at the same member, but the static form leaves no doubt about which method runs, and it guarantees that the new calls go through the same casts as the old ones.

The replaced model needs a deliberate answer. It's tempting to destroy it once the new one is in place, since the body has ModelFactory_Destroy. But nothing here tells me who else holds that reference, or whether the body already releases it during assignment. Destroying it could pull a model away from under other code. So I leave it alone, say so in the comments, and point to the way out: read the old model with GetModel beforehand and destroy it afterwards if it's yours.

A failure by exception is a separate case from a null. If the factory throws, the assignment is never reached and the exception goes to the caller as it would today. If the assignment throws, the exception also passes through, and the new model isn't returned. I considered destroying the new model at that point, but I can't tell whether the body has already taken hold of it, and a body that points at a destroyed model is worse than an unused one. I leave that path plain.

For the return value I hand back the model the factory produced and don't read it again through GetModel. A second read would cost another call to the body, and a result that fails the cast there would look like a failed creation even though the assignment went ahead. A bool would also work, but callers often want to keep adjusting the model, and the factories already return IPCB_Model with null for nothing, so the meaning carries over.

Values go through unchecked, as they do in the factories. Radius, height, the two Z limits and the colour reach the accessor unchanged, and the model type is still turned into its int value by ModelFactory_Create. The type variant carries no dimensions, because its factory takes none, and I note that in its summary so nobody expects a radius there. The comment at the top of the file also gains a paragraph on the new group, because it describes the other groups of methods.

A test should use a stand-in body that records its calls. For each of the six sources, a returned model should lead to exactly one SetModel call with that same object, and the same object as the result. With an accessor that returns null, or an object that isn't an IPCB_Model, there should be no SetModel call and a null result. It should also pin down that the arguments arrive in order, that ModelFactory_Destroy is never called, and that the plain factories still assign nothing.

@@ -5,6 +5,10 @@
  * enums into int and typed objects into ICoordPoint, ICoordPoint3D or object before calling the
  * body's own member. The ref methods pass the model through a local object and copy it back
  * afterwards, so whatever the body leaves there becomes the caller's reference.
+ *
+ * The SetModel_ methods pair one factory with the assignment: they create a model, make it the
+ * body's model and return it. When the factory yields no model, the body keeps the one it had
+ * and null comes back. A model that is replaced this way is not destroyed.
  */
 namespace PCB
 {
@@ -49,6 +53,16 @@
             // with as, so null means no IPCB_Model was returned.
             return pcb_componentbodyIntf.Internal_ModelFactory_FromFilename(argFileName, argWatchDirectory) as IPCB_Model;
         }
+        /// <summary>
+        /// Creates a model from the file and makes it the body's model in one call. The result is
+        /// the assigned model, or null when the factory returned none, in which case the body
+        /// keeps the model it already has.
+        /// </summary>
+        static public PCB.IPCB_Model SetModel_FromFilename(this IPCB_ComponentBody pcb_componentbodyIntf, string argFileName, bool argWatchDirectory)
+        {
+            IPCB_Model model = ModelFactory_FromFilename(pcb_componentbodyIntf, argFileName, argWatchDirectory);
+            return AssignCreatedModel(pcb_componentbodyIntf, model);
+        }
         static public PCB.IPCB_Model GetModel(this IPCB_ComponentBody pcb_componentbodyIntf)
         {
             return pcb_componentbodyIntf.Internal_GetModel() as IPCB_Model;
@@ -57,6 +71,24 @@
         {
             object i = argValue;
             pcb_componentbodyIntf.SetModel(i);
+        }
+        /// <summary>
+        /// Shared second half of the SetModel_ methods. It assigns a model that a factory has just
+        /// returned and hands the same reference back.
+        /// </summary>
+        static private PCB.IPCB_Model AssignCreatedModel(IPCB_ComponentBody pcb_componentbodyIntf, PCB.IPCB_Model argModel)
+        {
+            // Null means the factory made nothing. Passing it on would give the body an empty
+            // reference in place of the model it has, so the assignment is skipped.
+            if (argModel == null)
+            {
+                return null;
+            }
+            // The replaced model is not destroyed, because other code may still hold it. A caller
+            // that owns it can read it with GetModel first and pass it to ModelFactory_Destroy
+            // afterwards.
+            SetModel(pcb_componentbodyIntf, argModel);
+            return argModel;
         }
         static public PCB.CoordPoint3D GetState_SnapPoint(this IPCB_ComponentBody pcb_componentbodyIntf, int argIndex)
         {
@@ -77,13 +109,41 @@
         {
             return pcb_componentbodyIntf.Internal_ModelFactory_CreateCylinder(argRadius, argHeight, argColor) as IPCB_Model;
         }
+        /// <summary>
+        /// Creates a cylinder and makes it the body's model. Radius, height and colour reach the
+        /// factory unchanged. Null means no cylinder was created and the body's model is untouched.
+        /// </summary>
+        static public PCB.IPCB_Model SetModel_Cylinder(this IPCB_ComponentBody pcb_componentbodyIntf, int argRadius, int argHeight, uint argColor)
+        {
+            IPCB_Model model = ModelFactory_CreateCylinder(pcb_componentbodyIntf, argRadius, argHeight, argColor);
+            return AssignCreatedModel(pcb_componentbodyIntf, model);
+        }
         static public PCB.IPCB_Model ModelFactory_CreateSphere(this IPCB_ComponentBody pcb_componentbodyIntf, int argRadius, uint argColor)
         {
             return pcb_componentbodyIntf.Internal_ModelFactory_CreateSphere(argRadius, argColor) as IPCB_Model;
         }
+        /// <summary>
+        /// Creates a sphere and makes it the body's model. Null means no sphere was created and
+        /// the body's model is untouched.
+        /// </summary>
+        static public PCB.IPCB_Model SetModel_Sphere(this IPCB_ComponentBody pcb_componentbodyIntf, int argRadius, uint argColor)
+        {
+            IPCB_Model model = ModelFactory_CreateSphere(pcb_componentbodyIntf, argRadius, argColor);
+            return AssignCreatedModel(pcb_componentbodyIntf, model);
+        }
         static public PCB.IPCB_Model ModelFactory_CreateExtruded(this IPCB_ComponentBody pcb_componentbodyIntf, int argMinZ, int argMaxZ, uint argColor)
         {
             return pcb_componentbodyIntf.Internal_ModelFactory_CreateExtruded(argMinZ, argMaxZ, argColor) as IPCB_Model;
+        }
+        /// <summary>
+        /// Creates an extruded model and makes it the body's model. The two Z limits are handed on
+        /// as given, without checking their order. Null means no model was created and the body's
+        /// model is untouched.
+        /// </summary>
+        static public PCB.IPCB_Model SetModel_Extruded(this IPCB_ComponentBody pcb_componentbodyIntf, int argMinZ, int argMaxZ, uint argColor)
+        {
+            IPCB_Model model = ModelFactory_CreateExtruded(pcb_componentbodyIntf, argMinZ, argMaxZ, argColor);
+            return AssignCreatedModel(pcb_componentbodyIntf, model);
         }
         static public bool ModelFactory_UpdateModel(this IPCB_ComponentBody pcb_componentbodyIntf, int argRadius, int argHeight, T3DModelType argModelType)
         {
@@ -94,6 +154,16 @@
         {
             int i = (int)argModelType;
             return pcb_componentbodyIntf.Internal_ModelFactory_Create(i) as IPCB_Model;
+        }
+        /// <summary>
+        /// Creates a model of the given type and makes it the body's model. Only the type is
+        /// passed, so no dimensions or colour are set here. Null means no model was created and
+        /// the body's model is untouched.
+        /// </summary>
+        static public PCB.IPCB_Model SetModel_FromType(this IPCB_ComponentBody pcb_componentbodyIntf, T3DModelType argModelType)
+        {
+            IPCB_Model model = ModelFactory_Create(pcb_componentbodyIntf, argModelType);
+            return AssignCreatedModel(pcb_componentbodyIntf, model);
         }
         static public PCB.IPCB_Axis AddAxis(this IPCB_ComponentBody pcb_componentbodyIntf)
         {
@@ -127,5 +197,15 @@
         {
             return pcb_componentbodyIntf.Internal_ModelFactory_FromVault(argTitle, argVaultGUID, argItemGUID, argItemRevisionGUID) as IPCB_Model;
         }
+        /// <summary>
+        /// Creates a model from the vault item and makes it the body's model. The title and the
+        /// three GUIDs reach the factory unchanged. Null means no model was created and the
+        /// body's model is untouched.
+        /// </summary>
+        static public PCB.IPCB_Model SetModel_FromVault(this IPCB_ComponentBody pcb_componentbodyIntf, string argTitle, string argVaultGUID, string argItemGUID, string argItemRevisionGUID)
+        {
+            IPCB_Model model = ModelFactory_FromVault(pcb_componentbodyIntf, argTitle, argVaultGUID, argItemGUID, argItemRevisionGUID);
+            return AssignCreatedModel(pcb_componentbodyIntf, model);
+        }
     }
 }
